Several writes that belong together cannot be made all-or-nothing through the data helper. Each write call runs in its own transaction. If a passenger is saved together with its country and the second statement fails, the first stays written. Database creation has the same flaw: it runs its five table statements without a transaction, so a failure part way leaves a half-built file that the same call then refuses to finish. Callers need a way to run several writes, or one write with many parameter sets, as a single unit. Database creation should also either complete or leave the file untouched.

The helper hands out short-lived access to one SQLite file. The instance write method, ExecuteNonQuery, opens a connection, begins a transaction, runs exactly one statement and commits. The transaction therefore covers only that one statement. A caller that needs two rows written together has to call ExecuteNonQuery twice. Each call commits on its own, so a failure in the second call cannot undo the first. Nothing in the class lets one transaction span more than one statement.

The static CreateDB has a sharper form of the same gap. It opens a connection and reuses one command for five CREATE TABLE statements, replacing CommandText each time. Its own comment says that each statement runs on its own with no transaction, so a failure part way leaves the tables already created in place. The statements carry no IF NOT EXISTS. Once a partial run has created Passenger, the next CreateDB on the same file throws at Passenger, so the file can never be completed by the method meant to build it.

Take a file that already holds a table named Port. Today CreateDB creates Passenger, Country and CruisePlan and then throws on the Port statement. The file is left with four tables and no ThroughPort, and every later CreateDB throws at once. With the five statements inside one transaction, the Port failure skips the commit. Disposing the transaction rolls back the three new tables, so the file again holds only Port and the caller sees the same SQLiteException as before.

For CreateDB I begin a transaction right after cnn.Open() and stack its using directly above the existing using for the command. The five statement bodies then keep their indentation and wording, and the transaction lives exactly as long as the command. After the ThroughPort statement I call Commit. The command is not given the transaction explicitly. That matches ExecuteNonQuery, which also relies on the transaction being open on the connection. DDL statements take part in a SQLite transaction like any other, so the rollback really removes the tables.

On a fresh file the outcome of CreateDB stays the same. All five tables exist afterwards and the table listing still returns five rows. A second CreateDB on the same file still throws a SQLiteException at Passenger. The only difference is that the rollback now has nothing of its own to undo. Opening the connection still creates the empty file even when a later statement fails. That is unchanged and harmless, because a rerun can now build all five tables in it.

For callers I add two write entry points, each a single transaction on one connection. The first takes an ordered sequence of statement and parameter pairs and runs each with a fresh command. A fresh command keeps one statement's parameters from being bound to the next. The second takes one SQL text and a sequence of parameter arrays and runs that text once per array on one command, clearing Parameters before each array. That fits the common case of inserting many passengers or many CruisePlan rows with the same INSERT. Both return the sum of affected rows, matching ExecuteNonQuery, which returns a single count. A null array in either form means "no parameters", as it does everywhere else in the class.

I type the first entry point as IEnumerable of KeyValuePair of string and SQLiteParameter array rather than a dictionary. A List of pairs keeps the order the caller wrote, and it allows the same SQL text to appear twice with different parameters. A Dictionary would still compile as the argument, but it cannot hold a repeated key. Callers should use a list when order or repetition matters. System.Collections.Generic is already imported, so no new using is needed.

Some multi-step work is not a fixed list of writes. One example is counting existing rows and inserting only if there are none. For that I add a generic method that opens the connection, begins the transaction and hands a command bound to that connection to a caller-supplied Func. It commits only if the function returns normally and then returns the function's value. Reads the caller makes through that command see the writes made before them in the same transaction. The caller is responsible for clearing Parameters between statements. The caller must also dispose any reader it opens before returning, because the command and connection are released right after the commit.

I considered routing these new members and ExecuteNonQuery through one private helper, but decided against it. ExecuteNonQuery behaves correctly today and existing callers rely on it, so I leave its body alone. I only extend its comment to say that a failure there undoes just that one statement, and to point to the batch form for writes that must stand or fall together. The small repetition of the open, begin, commit pattern is easier to read than a layer of delegates for two short methods.

Here is a concrete example for the batch form. A caller sends two statements. The first inserts a Country row with Id CN. The second inserts a Passenger whose Name parameter is DBNull, which violates NOT NULL. With two ExecuteNonQuery calls today, the country row is committed and stays, and the second call throws. With the batch, the second statement throws inside the same transaction, the commit is skipped and the country insert is rolled back. A following count(*) from Country then returns 0. If both statements succeed, the batch returns 2.

The per-parameter-set form gives a second example. The INSERT into CruisePlan is run with the arrays (Id V1, ThroughPortId P1) and (Id V1, ThroughPortId P2). Because the key is the pair Id and ThroughPortId, both rows fit and the call returns 2. If a third array repeats (V1, P1), the primary key rejects it and all three inserts vanish. Done row by row today, the first two would remain.

There are a few edge cases. An empty sequence opens a connection, begins and commits an empty transaction, and returns 0. A null sequence fails in the foreach after the transaction has begun, so nothing is written and the exception reaches the caller unchanged. I do not add a separate argument check for this, which keeps the class's habit of letting SQLite and the runtime report bad input. Foreign keys remain off in the connection string, so REFERENCES clauses are still not enforced inside a batch. Atomicity covers only the constraints SQLite already checks: NOT NULL, PRIMARY KEY and UNIQUE.

Comments have to follow the behaviour. The file header currently says that each instance method runs one statement, and the CreateDB comment says there is no transaction. Both become false, so I rewrite them. I also widen the note on the Passenger statement to say what now happens when any later table already exists.

A test should check four things. After CreateDB on a fresh file the listing still has five tables. A second CreateDB still throws and the listing still has five. A batch whose second statement fails leaves the count(*) from Country at 0L. A successful per-parameter-set batch returns the number of arrays it was given. Existing calls to ExecuteNonQuery, ExecuteReader, ExecuteDataTable, ExecuteScalar and GetSchema keep their signatures and results.

@@ -1,10 +1,12 @@
 /*
  * Wraps one SQLite file path in a connection string and gives short-lived access to it. The static
- * CreateDB builds the five tables on a fresh file. Each instance method opens its own connection,
- * runs one statement and releases the connection before returning, except ExecuteReader, which
- * hands the open connection to the returned reader. No connection or transaction is shared between
- * calls, so once the tables exist the methods may be called in any order. Parameters are passed as
- * SQLiteParameter arrays and may be null when a statement has none.
+ * CreateDB builds the five tables on a fresh file inside one transaction, so it creates either all
+ * of them or none. Each instance method opens its own connection and releases it before returning,
+ * except ExecuteReader, which hands the open connection to the returned reader. Most of them run one
+ * statement; ExecuteNonQueryBatch runs several writes and ExecuteInTransaction runs caller-supplied
+ * work, each inside a single transaction that commits only if every step succeeds. No connection or
+ * transaction is shared between calls, so once the tables exist the methods may be called in any
+ * order. Parameters are passed as SQLiteParameter arrays and may be null when a statement has none.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,11 @@
             {
                 cnn.Open();
                 // One command object serves all five statements by replacing CommandText before
-                // each ExecuteNonQuery. Each statement runs on its own with no transaction, so a
-                // failure part way leaves the tables already created in place.
+                // each ExecuteNonQuery. All five run inside one transaction that commits only after
+                // the last table is created; if any statement throws, Commit is skipped and
+                // disposing the transaction rolls back the tables created before it, so the file is
+                // left as it was before the call and CreateDB can be run on it again.
+                using (System.Data.Common.DbTransaction deta = cnn.BeginTransaction())
                 using (SQLiteCommand cmd = new SQLiteCommand(cnn))
                 {
                     //旅客类
@@ -77,7 +82,9 @@
                         + "[SendFlag] int DEFAULT 0);"                                    //发送标志
                         ;
                     // Without IF NOT EXISTS, calling CreateDB on a file that already holds
-                    // Passenger throws here before any later table is touched.
+                    // Passenger throws here before any later table is touched; if instead a later
+                    // table already exists, its statement throws and the rollback removes the
+                    // tables this call created before it.
                     cmd.ExecuteNonQuery();
                     //国家类
                     cmd.CommandText = "CREATE TABLE [Country]("
@@ -126,6 +133,9 @@
                         + "[Status] varchar(20) NOT NULL, "                             //口岸状态
                         + "[PortName] varchar(10));";                                     //口岸名称
                     cmd.ExecuteNonQuery();
+                    // Reached only when all five statements succeeded; this is the point at which
+                    // the tables become part of the file.
+                    deta.Commit();
                 }
             }
         }
@@ -147,7 +157,8 @@
                 cnn.Open();
                 // The statement runs inside a transaction, so its changes are written only at
                 // Commit; if ExecuteNonQuery throws, Commit is skipped and disposing the
-                // transaction rolls the work back.
+                // transaction rolls the work back. The transaction covers this one statement
+                // only; writes that must stand or fall together go through ExecuteNonQueryBatch.
                 using (System.Data.Common.DbTransaction deta = cnn.BeginTransaction())
                 {
                     using (SQLiteCommand cmd = new SQLiteCommand(cnn))
@@ -168,6 +179,107 @@
         }
 
         /// <summary>
+        /// 在同一事务中按顺序执行多条SQL增、删、改语句
+        /// </summary>
+        /// <param name="statements">按顺序执行的SQL语句及其参数（参数可为null）</param>
+        /// <returns>各语句受影响的行数之和</returns>
+        public int ExecuteNonQueryBatch(IEnumerable<KeyValuePair<string, SQLiteParameter[]>> statements)
+        {
+            // Every statement shares one connection and one transaction, so either all of them
+            // are written at Commit or, if any throws, none are: leaving the using block without
+            // Commit rolls back the earlier statements too.
+            int result = 0;
+            using (SQLiteConnection cnn = new SQLiteConnection(this.connectionString))
+            {
+                cnn.Open();
+                using (System.Data.Common.DbTransaction deta = cnn.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, SQLiteParameter[]> statement in statements)
+                    {
+                        // A fresh command per statement keeps one statement's parameters from
+                        // being bound to the next.
+                        using (SQLiteCommand cmd = new SQLiteCommand(cnn))
+                        {
+                            cmd.CommandText = statement.Key;
+                            if (statement.Value != null)
+                            {
+                                cmd.Parameters.AddRange(statement.Value);
+                            }
+                            result += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    deta.Commit();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 在同一事务中用多组参数重复执行同一条SQL增、删、改语句
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="parameterSets">每组SQL参数对应一次执行（某组可为null）</param>
+        /// <returns>各次执行受影响的行数之和</returns>
+        public int ExecuteNonQueryBatch(string sql, IEnumerable<SQLiteParameter[]> parameterSets)
+        {
+            int result = 0;
+            using (SQLiteConnection cnn = new SQLiteConnection(this.connectionString))
+            {
+                cnn.Open();
+                using (System.Data.Common.DbTransaction deta = cnn.BeginTransaction())
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(cnn))
+                    {
+                        cmd.CommandText = sql;
+                        foreach (SQLiteParameter[] parameters in parameterSets)
+                        {
+                            // The same command text runs once per set; the previous set is
+                            // cleared first so only the current values are bound.
+                            cmd.Parameters.Clear();
+                            if (parameters != null)
+                            {
+                                cmd.Parameters.AddRange(parameters);
+                            }
+                            result += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    // A failure in any execution skips this, so no set is written.
+                    deta.Commit();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 在同一连接和事务中执行由调用方决定的一组读写操作
+        /// </summary>
+        /// <param name="work">接收已绑定连接的命令对象的操作；抛出异常时全部回滚</param>
+        /// <returns>work的返回值</returns>
+        public T ExecuteInTransaction<T>(Func<SQLiteCommand, T> work)
+        {
+            using (SQLiteConnection cnn = new SQLiteConnection(this.connectionString))
+            {
+                cnn.Open();
+                using (System.Data.Common.DbTransaction deta = cnn.BeginTransaction())
+                {
+                    T result;
+                    using (SQLiteCommand cmd = new SQLiteCommand(cnn))
+                    {
+                        // The caller sets CommandText and Parameters as it goes (clearing
+                        // Parameters between statements) and may call ExecuteScalar,
+                        // ExecuteNonQuery or ExecuteReader on the command. Every call runs on this
+                        // connection inside this transaction, so reads see the uncommitted writes
+                        // made before them. Readers must be disposed before work returns, because
+                        // the command and connection are released right after Commit.
+                        result = work(cmd);
+                    }
+                    deta.Commit();
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
         /// 读取记录
         /// </summary>
         /// <param name="sql">SQL语句</param>
